A journal cost entry cannot say whether it is still due to be posted. Anyone who needs to know has to check both the credit and debit accounts and interpret the nullable SentToQb number, where a missing value is easy to misread. Let a loaded or newly built entry answer this itself, without changing the stored columns or the existing members.

The entity holds everything needed to decide whether an entry is due for posting, but only as raw pieces. CreditAccount and DebitAccount are nullable navigations, each bound to a nullable key, and SentToQb is a nullable short. The comment above that short already admits the awkwardness: callers compare it with numbers and must treat null as its own case. Each place that wants the answer has to rebuild the same rule, and a small difference in how null is read changes the result.

Take an entry with QbcreditAccountId 12, QbdebitAccountId 40 and SentToQb null. Today a caller who writes SentToQb == 0 gets false and passes over an entry that was never marked as sent. With the new members IsSentToQb is false, HasPostingAccounts is true and IsReadyToPost is true. If QbdebitAccountId and DebitAccount are both null instead, a caller testing only SentToQb != 1 gets true, although there is no debit side; IsReadyToPost gives false. With both accounts present and SentToQb at 1, it is false as well.

I want the rule on the entity, because it depends on nothing but the entity's own values. Changing SentToQb to a bool would read better, but it would break code that assigns or compares numbers and could disturb the column mapping. So the short stays, and the new members are get-only and marked [NotMapped], which comes from the schema namespace that [ForeignKey] already uses. That states plainly that they are not columns. The price is that EF Core cannot translate them inside a database query, so the comment on IsReadyToPost says to use it on entries already in memory.

For the accounts I accept either the key or the navigation. The journal repository fills QbcreditAccountId and QbdebitAccountId directly, so the navigation can be null while the key is set; a new entry built from account objects can be the other way round until EF Core fills in the key. Checking only one of them would give a wrong no in one of those cases. Classes do not count, since an entry may have accounts without them, and I do not judge the amount either. Any non-zero SentToQb counts as sent. The repository writes CommissionableCost through Convert.ToInt16, and SentToQb probably follows the same 0 and 1 convention, but that still has to be checked where it is set.

Tests should pin SentToQb at null, 0 and 1 with both accounts present, then each account missing in turn, and then an account given only by key and only by navigation. A check on the EF Core model that none of the three names appears as a mapped property would guard the schema. One thing to verify is whether any code serializes this entity directly, since the three new values would probably show up in that output.

@@ -38,6 +38,16 @@
 
     [ForeignKey("QbdebitAccountId")]
     public Accounts? DebitAccount { get; set; }
+
+    /// <summary>
+    /// True when both the credit and the debit side have an account. Either the key or the
+    /// navigation is enough, because the navigation may not be loaded and the key of a new entry
+    /// may not be filled in yet. Classes are optional and do not count here.
+    /// </summary>
+    [NotMapped]
+    public bool HasPostingAccounts =>
+        (QbcreditAccountId != null || CreditAccount != null)
+        && (QbdebitAccountId != null || DebitAccount != null);
 
     [ForeignKey("QbcreditClassId")]
     public AccountingClasses? CreditClass { get; set; }
@@ -84,11 +94,25 @@
 
     /// <summary>
     /// CommissionableCost and SentToQb are nullable shorts rather than bools, so callers compare
-    /// them with numbers and must handle null as its own case.
+    /// them with numbers and must handle null as its own case. For SentToQb, IsSentToQb gives
+    /// the same information as a plain bool.
     /// </summary>
     public short? CommissionableCost { get; set; }
 
     public short? SentToQb { get; set; }
+
+    /// <summary>
+    /// True when SentToQb holds any non-zero value. Null and 0 both mean not sent.
+    /// </summary>
+    [NotMapped]
+    public bool IsSentToQb => SentToQb.GetValueOrDefault() != 0;
+
+    /// <summary>
+    /// True when the entry has both posting accounts and has not been sent yet. This is computed
+    /// in memory and is not a column, so use it on loaded entries and not inside a database query.
+    /// </summary>
+    [NotMapped]
+    public bool IsReadyToPost => HasPostingAccounts && !IsSentToQb;
 
     public int? CorporateDivisionId { get; set; }
 
